With callout auto-arrange switched on, deleting a callout makes the callouts in the same graphic settings get laid out again. Undoing that deletion does not: the callout goes back into its settings and a redraw is requested, but nothing asks for a new layout. The restored callout can therefore land among neighbours that have since moved into its space.

Undoing a callout deletion should have the affected callouts arranged afresh whenever auto-arrange is on at that moment. With auto-arrange off, undo must leave the layout alone as it does today, and deletion itself must behave as now.

The two halves of this command are not symmetrical. In Do, once a callout's graphic settings are stored, the code compares CalloutAutoArrangeMode with Off and, if it differs, sets Dirty on every callout in those settings. Undo calls AddCallouts for the saved settings and then RequestSceneUpdate, with no look at the mode and no touch of Dirty. I read Dirty as the request for a fresh layout, since Do only sets it when auto-arrange is on.

Take settings holding callouts A, B and C, with auto-arrange on, and delete B. Do sets Dirty on all the callouts in those settings, so A and C are free to close the gap at the next scene update. On undo, B returns to the settings and a scene update is requested, but these lines leave Dirty alone on A, B and C. After the change the same undo ends with Dirty set to true on all three before the scene update is requested. With the mode at Off, neither Do nor Undo sets Dirty, exactly as at present.

It is possible that AddCallouts already marks something itself, which still has to be checked. Even then, the explicit marking is harmless, because it only sets a boolean to true. The intent also becomes plain in this command, instead of resting on a side effect elsewhere. Do is already explicit in the same way, so I want Undo to match it.

The check and the marking belong in one private helper that takes the graphic settings and is used by both directions. Copying the condition into Undo would work, but the two copies could drift apart the next time someone touches the mode. Do keeps calling it at the same point in its loop, straight after storing the settings, so the order of its work and its outcome do not change. I considered collecting the distinct settings so that each is marked only once, but that rests on how GraphicSettings defines equality, and repeating the marking is already what Do does when several callouts share settings.

In Undo I prefer a second pass over the saved settings, after every callout is back, to marking inside the restoring loop. Both leave the same flags set in the simple case. The second pass has the advantage that nothing is marked while a set of callouts is only half restored, which matters if setting Dirty triggers any reaction. If B and C are both deleted from the same settings, both are back before A, B and C are marked. The pass must still come before RequestSceneUpdate, so that the redraw finds the flags in place.

One choice needs stating: the mode is read when Undo runs, not remembered from Do. If a user deletes with auto-arrange on, switches it off and then undoes, the callouts are not rearranged. Remembering the earlier mode would move callouts against the setting now in force, and that seems the worse surprise. The opposite sequence, off at deletion and on at undo, does lead to a rearrangement, which is what someone with auto-arrange on would expect.

The constructor and the public members stay as they are. The command is run nested inside the preparation of view models for deletion, and its Undo is called from there without arguments, so that caller needs no adjustment. Undo still depends on Do having run first, because the null placeholders must be replaced before the settings are used. The header comment describes the marking as something only Do performs, so it has to be brought up to date.

A test should delete one of three callouts with auto-arrange on, clear the Dirty flags, undo, and expect all three to be dirty. The same sequence with the mode at Off should leave the flags clear. A third case should delete callouts from two different graphic settings and check that undo marks the callouts of both, and a fourth should switch the mode between deletion and undo to pin down that the current value decides.

@@ -1,10 +1,13 @@
 /*
  * Records which graphic settings each callout being deleted belonged to, so the deletion can be
  * undone, and asks the graphics pane to redraw. Do looks up each callout's view model and stores
- * its current graphic settings, or drops the callout if it has none. When auto-arrange is on, Do
- * also marks every callout in those settings dirty. Undo adds each stored callout's view model
- * back to its saved settings, so it relies on Do having run first to replace the null
- * placeholders.
+ * its current graphic settings, or drops the callout if it has none. Undo adds each stored
+ * callout's view model back to its saved settings, so it relies on Do having run first to replace
+ * the null placeholders.
+ *
+ * When auto-arrange is on, both Do and Undo also mark every callout in the affected settings
+ * dirty, so that the callouts are laid out again without, or with, the deleted ones. Each reads
+ * the auto-arrange mode at the time it runs.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology;
@@ -47,10 +50,7 @@
             }
             _deletedCallouts[calloutToy] = graphicSettings;
 
-            if (OverwriteSettingsProfile<UI.Settings.ApplicationSettings>.Instance.CalloutAutoArrangeMode != CalloutAutoArrangeMode.Off)
-            {
-                graphicSettings.Callouts.ForEach(calloutVm => calloutVm.Dirty = true);
-            }
+            MarkForAutoArrange(graphicSettings);
         }
 
         Facade.GraphicsPaneMgr.RequestSceneUpdate();
@@ -64,9 +64,31 @@
             var calloutVm = (CalloutToyViewModelBase)Facade.ViewModelManager.ViewModelForToy(kvp.Key);
             graphicSettings.AddCallouts(calloutVm.Yield());
         }
+
+        // Only once every callout is back, so that no settings are marked while half restored.
+        foreach (var graphicSettings in _deletedCallouts.Values)
+        {
+            MarkForAutoArrange(graphicSettings);
+        }
+
         //From its graphic settings - that's where the pane gets them from.
         Facade.GraphicsPaneMgr.RequestSceneUpdate();
     }
 
+    /// <summary>
+    /// Marks every callout in the given settings dirty, so that they get arranged again.
+    /// Does nothing when auto-arrange is currently off.
+    /// </summary>
+    private static void MarkForAutoArrange(GraphicSettings graphicSettings)
+    {
+        var mode = OverwriteSettingsProfile<UI.Settings.ApplicationSettings>.Instance.CalloutAutoArrangeMode;
+        if (mode == CalloutAutoArrangeMode.Off)
+        {
+            return;
+        }
+
+        graphicSettings.Callouts.ForEach(calloutVm => calloutVm.Dirty = true);
+    }
+
     public override string Description { get; set; }
 }
